The location text of a pig stops at the building. Two pigs in different rooms or pens of the same building show the same location, and a pig whose building is blank shows none at all, even when its room or pen is known. LocalisationAnimal should also give the room (Salle) and the pen (Loge), in that order after the building, leaving out whatever is blank. A pig with only a building must keep today's text. The same text should also be available from getValue under the code "LocalisationAnimal", which gives an empty string today.

LocalisationAnimal looks at one field only. If Batiment is neither null nor empty it returns "Bâtiment : " followed by the value, and otherwise it returns an empty string. The comment above the test says outright that Salle and Loge never add to the text. So the class carries three levels of location, and the one property meant to describe where the animal is uses only the widest of them.

The loss shows with ordinary values. Take Batiment "B2", Salle "3" and Loge "14": the present getter returns "Bâtiment : B2", and it returns exactly the same for a pig in Salle "5". With the new getter the first pig reads "Bâtiment : B2, Salle : 3, Loge : 14", and the second differs at the room. Anyone who has to find the animal gets the whole answer in one text.

The second gap is a blank building. With Batiment null and Salle "3", the present test fails and the result is an empty string, as if nothing were known. I want "Salle : 3" there. I did consider keeping the building as a precondition, since a room number alone can be ambiguous, but each part carries its own label, so the reader sees which level is given and can tell that the building is missing. Hiding a known room helps nobody.

For the construction I prefer one small private helper that takes the text so far, a label and a value, and returns the text with that level added. Writing three conditions in the getter would work too, but each level after the first also has to decide whether a separator is needed, and that depends on whether anything came before it. Repeating that decision is where a stray leading comma would creep in. The helper settles it once: a blank value returns the text untouched, an empty text returns the level alone, and anything else is joined with a comma and a space.

The blank test in the helper is the same as the present one, null or equal to the empty string, now applied to all three levels. I do not trim. A value made of spaces counts as a value for Batiment today, and it still will; changing that would be a separate decision about how the data is entered. The label format also stays, with a space on each side of the colon, so Batiment "B2" with no room or pen gives "Bâtiment : B2" under both versions, character for character. All three blank still gives an empty string, never null.

The other half is getValue. It answers string codes, and a code it does not list falls through to the empty string, so asking it for "LocalisationAnimal" yields "" whatever the animal holds. A screen that reads its columns by code therefore cannot show the location and has to join the separate values itself. I add a case that returns the property, spelled exactly like the property, because matching is case-sensitive and most codes follow that habit. A different spelling such as "localisationAnimal" still ends at the fallback.

This case behaves slightly differently from its neighbours, and the comment at the top of the switch has to say so. That comment states that a listed string property that was never set returns null. The location is computed rather than stored, so with no level known it returns an empty string. I would rather document that exception than turn the empty text into null inside getValue, because the property and the code would then disagree about the same animal. The header comment, which says the text is built from the building, also needs to name all three fields and stop calling every property a plain field wrapper.

An alternative is to leave LocalisationAnimal alone and offer the detailed text under a new name. That would protect any code that depends on the short form, but it would also leave the override, the member that general code handling any animal would naturally read, with the poorer answer. I choose to enrich the existing property. The cost is that its text changes for pigs that have a room or a pen, so any place that compares, groups or sorts by this text, or shows it in a narrow column, still has to be checked. Probably it is only displayed, but that is an inference on my part.

Tests should pin the exact strings. The useful cases are building only, which guards the unchanged text; all three levels, which fixes order and separator; building and pen with an empty room, expected as "Bâtiment : B2, Loge : 14"; room only, which proves there is no leading separator; and nothing set, which must give an empty string. A mix of null and empty values across the levels is worth including, since both must be skipped in the same way.

For getValue, one test should check that "LocalisationAnimal" gives the same text as the property for a fully placed pig, and another that it gives an empty string, not null, for a pig with no location. I would also assert that "Batiment", "Salle" and "Loge" still return their raw values without labels, because the labels belong only to the combined text. Nothing is stored for the location, so setting Loge to another value and reading again must give the new pen at once.

@@ -1,6 +1,7 @@
 /*
  * Holds the pig-specific fields of an animal and makes them readable by string code through
- * getValue, along with a fixed icon number and a location text built from the building. Every
+ * getValue, along with a fixed icon number and a location text built from Batiment, Salle and
+ * Loge, each one left out when it is null or empty. Every other
  * property is a plain field wrapper with no validation. Two names differ from what lies behind
  * them: NumTalbezo is stored in numInra, and getValue answers both "Ipg" and "NumNation" with the
  * same value.
@@ -154,6 +155,31 @@
         }
 
 
+        #region Localisation
+        /// <summary>
+        /// Stands between two levels of the location text.
+        /// </summary>
+        private const string SEPARATEUR_NIVEAU = ", ";
+
+        /// <summary>
+        /// Adds one level to a location text, written as "label : value". A level whose value is
+        /// null or empty is left out together with its label, and the text comes back unchanged.
+        /// </summary>
+        private static string ajouterNiveau(string texte, string libelle, string valeur)
+        {
+            if (valeur == null || valeur.Equals(""))
+                return texte;
+
+            string niveau = libelle + " : " + valeur;
+
+            // The first level present, whichever it is, takes no separator in front of it.
+            if (texte.Equals(""))
+                return niveau;
+
+            return texte + SEPARATEUR_NIVEAU + niveau;
+        }
+        #endregion Localisation
+
         #region Animal override
         /// <summary>
         /// Get la valeur du code passé en paramètre
@@ -162,7 +188,8 @@
         {
             // The code must match exactly, including case. Any code not listed here, including a
             // property name in a different case, ends at the empty string below. A listed string
-            // property that was never set returns null instead.
+            // property that was never set returns null instead. "LocalisationAnimal" is the
+            // exception: it is built on each call and gives an empty string when no level is known.
             switch (code)
             {
                 // The lookup code "Ipg" differs from the property name: it returns NumNation, as
@@ -231,6 +258,12 @@
                 case "DATE_Sortie":
 
                     return DATE_Sortie;
+
+                // Computed text with labels, unlike the raw values given by "Batiment", "Salle"
+                // and "Loge".
+                case "LocalisationAnimal":
+
+                    return LocalisationAnimal;
             }
 
             // Fallback for unknown codes. Callers receive "" rather than null, so an unknown code
@@ -247,12 +280,14 @@
         {
             get
             {
-                // Null and empty both give an empty location. Salle and Loge never add to the
-                // text.
-                if (Batiment != null && !Batiment.Equals(""))
-                    return "Bâtiment : " + Batiment;
-
-                return "";
+                // From the widest level to the narrowest. Each level stands on its own: a room or
+                // a pen is shown even when the building is not known. The location is empty only
+                // when all three are null or empty.
+                string texte = ajouterNiveau("", "Bâtiment", Batiment);
+                texte = ajouterNiveau(texte, "Salle", Salle);
+                texte = ajouterNiveau(texte, "Loge", Loge);
+
+                return texte;
             }
         }
         #endregion Animal override
